Reset is only checked at the end of the full automatic flow. No test shows that it brings the screen back to its opening state from earlier stages: right after start-up, or after choosing automatic mode without saving. No test shows the line can be started again after a reset either.

At the moment the only Reset click happens in MarchaAutomaticaConOrigenDestinoYCantidad. There the screen goes start-up, automatic, save, manual, and only then Reset. The assertion is that two controls remain enabled. Nothing covers an operator who resets halfway through, and nothing checks the screen after a reset. It should look like a fresh one: PuestaEnMarcha and Reset enabled, and pressing PuestaEnMarcha again should give the same four enabled controls and one message as the first time.

I want one parameterised test that drives the form a given number of steps along the normal sequence, checks the count, resets, and restarts. Copying the existing fact once per stage would repeat the click sequence each time. A small helper lists the buttons that move the screen forward, in operator order, and the theory clicks the first pasos of them inside mensajes so every message box is closed. It returns an array typed as Button. The fields are already passed to PerformClick in a new[] array elsewhere, so they are probably Button or a subclass, and array covariance makes the conversion work either way.

I stop at two steps. The third, Salvar, only reaches 17 enabled controls when origin, destination and quantity are filled in after Automatico enables them. The existing fact already covers reset only after Manual follows that state. Step zero is worth keeping: Reset is enabled on a fresh screen, so pressing it there should change nothing. For example, with pasos 2 the test clicks PuestaEnMarcha and Automatico and expects 9 enabled controls. After Reset it expects 2, with PuestaEnMarcha and Reset among them. Restarting should open exactly 1 message and leave 4 enabled, matching what LaPantallaAbreConPuestaEnMarchaYReset pins for a brand-new form. With pasos 0 the action clicks nothing, the count is 2 before and after Reset, and the restart again yields 4.

The existing tests and the mensajes and habilitados helpers stay as they are. Take comes from System.Linq, which is already imported, and Theory and InlineData come from Xunit.

@@ -50,6 +50,11 @@
 		// Controls[0] is the FlowLayoutPanel holding all 17 inputs, so a count of 17 means
 		// everything is enabled.
 		return f.Controls[0].Controls.Cast<Control>().Count(c => c.Enabled);
+	 }
+
+	 // Buttons that move the screen forward, in the order an operator presses them.
+	 static Button[] etapas(FrmPrimeraLinea f) {
+		return new[] { f.l21BtnPuestaEnMarcha, f.l21BtnAutomatico };
 	 }
 
 	 [Fact]
@@ -112,5 +117,24 @@
 			}
 		}
 	 }
+
+	 [Theory]
+	 [InlineData(0, 2)]
+	 [InlineData(1, 4)]
+	 [InlineData(2, 9)]
+	 public void ResetVuelveAlInicioDesdeCualquierEtapa(int pasos, int esperados) {
+		using (var f = new FrmPrimeraLinea()) {
+			f.Show();
+			mensajes(() => { foreach (var b in etapas(f).Take(pasos)) { b.PerformClick(); } }, f);
+			Assert.Equal(esperados, habilitados(f));
+
+			// After Reset the screen must look new and the line must start again as the first time.
+			mensajes(f.l21BtnReset.PerformClick, f);
+			Assert.Equal(2, habilitados(f));
+			Assert.True(f.l21BtnPuestaEnMarcha.Enabled && f.l21BtnReset.Enabled);
+			Assert.Equal(1, mensajes(f.l21BtnPuestaEnMarcha.PerformClick, f));
+			Assert.Equal(4, habilitados(f));
+		}
+	 }
 	}
 }
